When several JS libraries used by a web app reference the same shared URL resource, the generated HTML contains that script or link tag once per library. The browser then runs the same script again, which can reset state that earlier scripts set up on it. Each such resource should appear only once. Keep the first of several equal script tags and the last of several equal link tags, so scripts still find what they need and styles still override each other as today. Tags that differ in any attribute, and inline scripts, must all stay.

GenerateHtmlForJSLibraryDependencies walks the dependencies and appends one piece of markup for each. A URL resource goes in verbatim through HtmlNodeText, and a local resource goes in as the OuterHtml of a node whose path has been rewritten. Nothing in that loop compares an entry with the ones before it, so the output has as many tags as there are entries. The built package that calls GenerateScriptDependenciesText returns the resulting string directly, so the repeats probably end up in the page.

Repeats are an ordinary situation here. Two libraries that both build on a common third-party script each have to declare it, because neither can assume that the other is present. A browser does not skip a classic script because it has already run one with the same src. It executes the file again, and a library that keeps its state on a global object then replaces that object, which loses whatever plugins registered in between.

Take three URL entries in this order: `<script src="shared.js"></script>`, `<script src="plugin.js"></script>` and `<script src='shared.js'></script>`. Today all three are concatenated, so shared.js runs, plugin.js attaches to it, and shared.js runs again. With the change the result is the first two tags only. The third is recognised as a repeat even though it uses single quotes, because I compare parsed attributes and not raw text.

For scripts the first occurrence is the one to keep. Every script that could rely on the shared file after its first load still comes after it. Keeping the last one instead would move plugin.js ahead of shared.js in that example and break it.

For link tags the opposite choice is right. With theme.css, local.css and theme.css again, the browser today lets the second theme.css override local.css wherever both set the same property with equal specificity. If I kept the first tag, local.css would start winning and the page could look different. Keeping the last gives local.css followed by theme.css, which ends in the same cascade as today. The rule applies to every link tag and not only to stylesheets, since a second rule for other rel values would add complexity for little benefit.

The comparison cannot use the address alone. The same href may appear once with rel="preload" and once with rel="stylesheet", and these do different jobs. Likewise, a script with type="module" is not interchangeable with a classic one. So the identity of a tag is its name, all of its attributes sorted by name, and its trimmed inner content. Tags that differ in any attribute both stay. That leaves some near-repeats in place, for example one tag with integrity and one without, but dropping either would mean guessing which one the author meant.

Some entries should never be treated as repeats. A script without a src is inline code, and running it twice may be intended, so GetResourceTagIdentity returns null for it and the tag is always emitted. The same applies to an empty src or href. An entry whose text holds further markup after the first tag also gets null, because dropping the whole entry on the strength of its first tag could lose the rest. Whitespace after the tag does not count as further markup.

I considered filtering the dependency data before any markup is produced, but that is wrong for local resources. Two components can each carry a local entry whose text says lib.js, and only callingContext.GetRelativePath, which receives the component name and namespace, tells the two apart. Comparing after the rewrite means I look at the paths that the browser will see. Local entries that resolve to different paths stay separate, and those that resolve to the same path with the same attributes collapse like URL entries.

That is why the loop collects finished tags in a list instead of appending to a StringBuilder. RemoveRepeatedTags computes an identity per tag and records the position to keep for each identity: a script sets it only the first time, while a link overwrites it each time. A tag is then emitted if it has no identity or if it sits at the recorded position. The surviving tags keep their relative order and their exact text, so output without repeats is the same string as before.

To read the address, the identity code needs to know that script uses src and link uses href. ReplaceResourcePath already holds that knowledge in an if/else chain, so I move it into GetResourcePathKey and let both places call it. The helper returns null for any other tag. ReplaceResourcePath turns that null into the same InvalidOperationException with the same message as now, while the identity code simply treats such a tag as not comparable. Two copies of the mapping could drift apart if a further tag type were supported later.

Parsing goes through GetHtmlNodeFromString, which returns the first child node of the parsed document. The identity code follows NextSibling from that node to detect further markup, so the comment saying that further nodes are discarded needs to be reworded. One consequence is that URL entries are now parsed, where previously they were only copied. Entries that reach this loop are probably always link or script tags already, but that is worth confirming, since completely empty text would have no first child to return. The parsed form is used only for comparison, and the emitted text remains the original.

Addresses are compared exactly, including case and query string. Paths can be case-sensitive on a server, and two versions in a query string are two different files. The separator between the parts of an identity is a null character, which should not occur in real markup, so a quoted value cannot imitate a neighbouring attribute. The extra parse per tag is cheap next to a build, because an application has few such tags.

Tests should pin down the script example and the stylesheet example with their exact output, since the two keep opposite ends. They should also cover attributes in a different order, the same href with two rel values, two identical inline scripts, an entry with a second tag after the first, and two local entries with equal text but different relative paths. A final case without any repeats should confirm that the string equals the plain concatenation of the tags.

@@ -18,7 +18,8 @@
   public static class JSLibraryDependencyHtmlGenerator
   {
     /// <summary>
-    /// Generates a string with script tags referencing all dependency JS libraries
+    /// Generates a string with script and link tags referencing all dependency JS libraries.
+    /// A resource that several libraries reference with equal tags is only included once.
     /// </summary>
     public static string GenerateScriptDependenciesText(VireoBuiltPackage vireoPackage, HtmlVIRunContext callingContext)
     {
@@ -72,14 +73,14 @@
 
     private static string GenerateHtmlForJSLibraryDependencies(IEnumerable<JSLibraryDependencyData> jSLibraryDependencies, HtmlVIRunContext callingContext)
     {
-      var bld = new System.Text.StringBuilder();
+      var tags = new List<string>();
       foreach (var jslDep in jSLibraryDependencies)
       {
         // URL resources are copied verbatim. Local ones get their path rewritten relative to the
         // calling context.
         if (jslDep.IsUrlResource)
         {
-          bld.Append(jslDep.HtmlNodeText);
+          tags.Add(jslDep.HtmlNodeText);
         }
         else
         {
@@ -94,26 +95,76 @@
 
           var modifiedHtmlNode = ReplaceResourcePath(node, relativePath);
 
-          bld.Append(modifiedHtmlNode.OuterHtml);
-        }
-      }
-
-      return bld.ToString();
+          tags.Add(modifiedHtmlNode.OuterHtml);
+        }
+      }
+
+      return string.Concat(RemoveRepeatedTags(tags));
+    }
+
+    /// <summary>
+    /// Keeps one tag out of each group of equal tags. The remaining tags keep their text and order.
+    /// </summary>
+    private static IEnumerable<string> RemoveRepeatedTags(List<string> tags)
+    {
+      var identities = tags.Select(GetResourceTagIdentity).ToList();
+      var keptPositions = new Dictionary<string, int>();
+      for (int i = 0; i < tags.Count; i++)
+      {
+        if (identities[i] == null)
+        {
+          continue;
+        }
+
+        // The first script is kept, so that all later scripts can rely on it. The last link is
+        // kept, because a later stylesheet overrides the earlier ones.
+        bool isLink = tags[i].StartsWith("<link", StringComparison.Ordinal);
+        if (isLink || !keptPositions.ContainsKey(identities[i]))
+        {
+          keptPositions[identities[i]] = i;
+        }
+      }
+
+      return tags.Where((tag, i) => identities[i] == null || keptPositions[identities[i]] == i);
+    }
+
+    /// <summary>
+    /// Gets a string that is equal for tags which load the same resource in the same way,
+    /// or null if the tag must never be treated as a repeat of another one.
+    /// </summary>
+    private static string GetResourceTagIdentity(string tagText)
+    {
+      var node = GetHtmlNodeFromString(tagText);
+
+      // Inline content does not reference a resource, and repeating it may be intended.
+      var resourcePathKey = GetResourcePathKey(node);
+      if (resourcePathKey == null || string.IsNullOrWhiteSpace(node.GetAttributeValue(resourcePathKey, string.Empty)))
+      {
+        return null;
+      }
+
+      // Text with more markup after the first tag cannot be judged by that tag alone.
+      for (var sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+      {
+        if (!string.IsNullOrWhiteSpace(sibling.OuterHtml))
+        {
+          return null;
+        }
+      }
+
+      // All attributes count, e.g. the same href can be used with different rel values.
+      var attributes = node.Attributes
+        .OrderBy(attribute => attribute.Name, StringComparer.Ordinal)
+        .Select(attribute => attribute.Name + "=" + attribute.Value);
+
+      return node.Name + "\0" + string.Join("\0", attributes) + "\0" + node.InnerHtml.Trim();
     }
 
     private static HtmlNode ReplaceResourcePath(HtmlNode node, string relativePath)
     {
-      string resourcePathKey;
       // Only script (src) and link (href) tags can be rewritten; any other tag throws.
-      if (node.Name == "script")
-      {
-        resourcePathKey = "src";
-      }
-      else if (node.Name == "link")
-      {
-        resourcePathKey = "href";
-      }
-      else
+      var resourcePathKey = GetResourcePathKey(node);
+      if (resourcePathKey == null)
       {
         throw new InvalidOperationException("Updating paths of resources of type '" + node.Name + "' is not supported.");
       }
@@ -124,6 +175,22 @@
       return node;
     }
 
+    /// <summary>
+    /// Gets the name of the attribute that holds the resource path, or null for unsupported tags.
+    /// </summary>
+    private static string GetResourcePathKey(HtmlNode node)
+    {
+      switch (node.Name)
+      {
+        case "script":
+          return "src";
+        case "link":
+          return "href";
+        default:
+          return null;
+      }
+    }
+
     private static HtmlNode GetHtmlNodeFromString(string htmlNodeText)
     {
       var htmlDocument = HtmlGenerationHelpers.CreateHtmlDocument();
@@ -133,7 +200,7 @@
 
       htmlDocument.LoadHtml(htmlNodeText);
 
-      // Only the first parsed node is used; any further nodes in the text are discarded.
+      // Only the first parsed node is returned; any further nodes in the text are its siblings.
       return htmlDocument.DocumentNode.ChildNodes[0];
     }
 
